Ground items do not always show the right look. When an item object is reused, an animated item such as a coin keeps the previous picture until its first frame change, and its cycle resumes mid-way. Health and mana items, 19000 and 19007 are meant to be still pictures with the flash, but are treated as animated and lose it. A pause with zero time scale can freeze item animation permanently, and an object reset without being destroyed can change its pictures again. Each item should show its own look at once, start its cycle fresh, survive pauses, and stay reset until named again.

The look of an item is held in two loose fields, mSpriteName and mPlayAnimation, and both are written from NameHander. That method returns the name and sets the flag as a side effect, and it does so through two switches that run one after the other. The flash and frame counters live separately and nothing ties them to a change of look. Most of what is wrong here follows from that split.

The clearest case is the still pictures. The first switch gives "Hp", "Mp", "19000" and "19007" and sets mPlayAnimation to false for each. Then the flag is set to false again, and the second switch tests mResId / 10000. For these ids the quotient is 0 or 1, so the default branch sets the flag to true. The explicit false values in the first switch therefore never survive.

Take id 15, which ToolsID2String.tran probably turns into "00015". At present the name is "Hp" and the flag ends up true, so SetName deactivates ItemEffect, and postRender goes on to ask for "Hp1", "Hp2" and so on. Such names are skipped if the collection lacks them, so the picture looks still but has no flash. With one look object carrying "Hp" and a frame count of 1, the same id keeps ItemEffect active and takes the flash branch.

The second case is reuse. SetName calls ChangeIm(mSpriteName), and for an animated item that is a bare base name such as "Coin_". The comment in postRender says the real frames are "Coin_0" to "Coin_3" and that missing names are skipped, so the bare name probably changes nothing. An object that last showed "weapon_d" for 20015 and is then named as 19008 keeps the weapon picture until 0.2 seconds have accumulated, and the frame it then shows depends on whatever mAnimationCurID held before.

Under the new lines, the change from the weapon look to the coin look resets the counters, and SetName asks for "Coin_0" straight away. After 0.2 seconds the index becomes 1 and "Coin_1" follows, then "Coin_2", "Coin_3" and back to "Coin_0". For a still item the same call yields the plain name, so 20015 still gives "weapon_d".

I do not want to restart the cycle on every SetName call. A caller may well rename an item to refresh its label or colour, and a restart each time would hold an animated item on its first frame if that happened often. So SetScale compares the look it finds with the one in use and restarts only when they differ. The looks are shared static objects, which makes a plain reference comparison enough. Two different ids with the same look simply carry on, and the picture is right in both cases.

The third case is the pause. Body time is accumulated as Time.deltaTime / Time.timeScale. With a time scale of 0 the delta is also 0, and 0 / 0 in floats is NaN. Once mAnimationTime is NaN, the test against 0.2f is false forever, because every sum with NaN stays NaN, and the line that sets the time back to 0 sits inside that test. The item stops animating even after play resumes.

I add time only while Time.timeScale is above zero. An item paused at 0.15 seconds keeps 0.15 and continues from there. Switching to Global.getTime, which the flash already uses, is tempting, but it would let bodies animate during a pause and would tie the 0.2 second step to the units of another clock. The guard keeps the division, and with it the present speed at any positive time scale.

The fourth case is DestroyTheEnd(false). It sets the body to "default" and the effect to "0" but leaves the flag and name in place. If the object stays active and inside the map, the next steps in postRender can put "Coin_" frames back over the default sprite, or move the flash on. Clearing the look there and returning early from postRender when there is none keeps the reset pictures until SetName picks a look again. It also means the next SetName always counts as a change, even for the same id.

An object that has never been named needs care, because today its flag is false and it flashes. If the look were null from the start, that flash would disappear. I therefore start with a blank look of one frame, which takes the same flash branch as now, and reserve null for the reset state. SetName runs SetScale before it reads the look, so null never reaches the frame name or the effect toggle.

I could have fixed each of these in isolation, for instance by moving the flag assignments below the second switch. That would leave two fields that must agree and a method whose order of statements decides the result. A small look type with a name and a frame count makes the flag a consequence of the data, and the loop bound comes from the same place instead of a literal 3. The reset of the counters then has one obvious trigger.

The order of lookup has to preserve the current precedence. Today the equipment name from the second switch overwrites anything the first switch chose, so I look up the quotient first and return if it matches. Quotients 2 to 7 and 9 to 11 give the same names as before, and 8 still falls through to the general case. An unknown id still gets "gem_" with four frames. I keep a switch for the converted id instead of a second table, because a switch tolerates a null string where a dictionary lookup would throw.

The scale rules in SetScale still compare the same names, so they need no change beyond reading the name from the look. What does need checking is the sprite collection. If it really holds frames such as "Hp0" to "Hp3", those items animate today and would become still; the explicit false values suggest that still is what was meant. The first frames "Coin_0" and "gem_0" must also exist, since a missing name leaves the earlier picture in place until a valid frame comes round.

Tests should pin down the look for 15, 19000, 19008, 20015 and an unknown id, including whether ItemEffect is active. A reuse test should go from 20015 to 19008 and expect "Coin_0" before any render, and a second SetName on the same coin should not move its index. A pause test should set the time scale to 0 for some frames, restore it, and expect the frames to advance again. The last one should reset an object with DestroyTheEnd(false), render it for a while, and expect "default" and "0" to remain.

@@ -1,17 +1,74 @@
 /*
  * Shows a map item as a tk2d sprite with a name label and a flashing effect sprite, drawn each
  * frame only while its pixel position lies inside the map. The resource id stored by
- * Display_ObjectItem drives the look: SetName runs SetScale, which calls NameHander to pick the
- * sprite base name and whether to animate, then applies scales and the first frame. Each render
- * then either steps the flash cycle on ItemEffect or loops four body frames named after that base
- * name.
+ * Display_ObjectItem drives the look: SetName runs SetScale, which calls FindLook to pick the
+ * sprite name and frame count, restarts the cycles when the look changes and applies scales.
+ * SetName then shows the current frame. Each render either steps the flash cycle on ItemEffect
+ * (single-frame looks) or loops the body frames, and leaves the sprites alone once
+ * DestroyTheEnd(false) has cleared the look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DisplayObjectItem : DisplayPixesObject
 {
     private string MyName = string.Empty;
-    private string mSpriteName = string.Empty;
+
+    /// <summary>
+    /// Body sprite of an item. With one frame SpriteName is the sprite itself and the item flashes;
+    /// with more it is the base name that the frame index is appended to.
+    /// </summary>
+    private class ItemLook
+    {
+        public readonly string SpriteName;
+        public readonly int FrameCount;
+
+        public ItemLook(string spriteName, int frameCount)
+        {
+            SpriteName = spriteName;
+            FrameCount = frameCount;
+        }
+
+        public bool Animated
+        {
+            get { return FrameCount > 1; }
+        }
+
+        public string FrameName(int index)
+        {
+            return Animated ? SpriteName + index : SpriteName;
+        }
+    }
+
+    // Looks are shared, so SetScale can tell a change of look by reference.
+    private static readonly ItemLook BlankLook = new ItemLook(string.Empty, 1);
+    private static readonly ItemLook HpLook = new ItemLook("Hp", 1);
+    private static readonly ItemLook MpLook = new ItemLook("Mp", 1);
+    private static readonly ItemLook Look19000 = new ItemLook("19000", 1);
+    private static readonly ItemLook Look19007 = new ItemLook("19007", 1);
+    private static readonly ItemLook CoinLook = new ItemLook("Coin_", 4);
+    private static readonly ItemLook GemLook = new ItemLook("gem_", 4);
+
+    /// <summary>
+    /// Equipment looks, keyed by the resource id divided by 10000.
+    /// </summary>
+    private static readonly Dictionary<int, ItemLook> EquipLooks = new Dictionary<int, ItemLook>
+    {
+        { 2, new ItemLook("weapon_d", 1) },
+        { 3, new ItemLook("clothes_d", 1) },
+        { 4, new ItemLook("head_d", 1) },
+        { 5, new ItemLook("ring_d", 1) },
+        { 6, new ItemLook("hand_d", 1) },
+        { 7, new ItemLook("necklace_d", 1) },
+        { 9, new ItemLook("waist_d", 1) },
+        { 10, new ItemLook("shoes_d", 1) },
+        { 11, new ItemLook("jewel_d", 1) },
+    };
+
+    /// <summary>
+    /// Current look: blank until the first SetName, null after DestroyTheEnd(false).
+    /// </summary>
+    private ItemLook mLook = BlankLook;
     public InterSource.NetLoaderVDD mVDDLoader;
     /// <summary>
     /// Must be set before SetName, because SetScale derives the sprite name from it.
@@ -27,10 +84,9 @@
     private uint mFlashTimer;
     public tk2dSprite mSprite;
     public tk2dSprite ItemEffect;
-    private bool mPlayAnimation = false;
     private float mAnimationTime;
     /// <summary>
-    /// Body frame index, looping 0..3.
+    /// Body frame index, looping from 0 to the look's FrameCount - 1.
     /// </summary>
     private int mAnimationCurID;   
 
@@ -50,8 +106,8 @@
     }
 
     /// <summary>
-    /// SetScale also recomputes mSpriteName and mPlayAnimation, so ChangeIm and the ItemEffect
-    /// toggle must come after it to use the fresh values.
+    /// SetScale also picks mLook, so ChangeIm and the ItemEffect toggle must come after it to use
+    /// the fresh look. Naming an item again without changing its look does not restart its cycle.
     /// </summary>
     public override void SetName(string nameStr, int color, int iconadd, int group_leader, bool Vip)
     {
@@ -71,9 +127,9 @@
         SetScale();
 
         // 如果换皮，需要重新设置帧贴图
-        ChangeIm(mSpriteName);   
-
-        if (mPlayAnimation)
+        ChangeIm(mLook.FrameName(mAnimationCurID));
+
+        if (mLook.Animated)
         {
             ItemEffect.gameObject.SetActive(false);
         }
@@ -89,8 +145,8 @@
     }
 
     /// <summary>
-    /// With false, the object is kept and only its label and sprites are reset rather than torn
-    /// down by the base.
+    /// With false, the object is kept and only its label, sprites and look are reset rather than
+    /// torn down by the base. It then keeps the reset sprites until the next SetName.
     /// </summary>
     public override void DestroyTheEnd(bool _destroy)
     {
@@ -103,6 +159,8 @@
             mTextName.text = string.Empty;
             mSprite.SetSprite("default");
             ItemEffect.SetSprite("0");
+            // Without a look postRender leaves the sprites alone, and the next SetName starts afresh.
+            mLook = null;
             mTextName.text = string.Empty;
          }
     }
@@ -126,7 +184,12 @@
 
     public void postRender(int fix = 0)
     {
-        if (!mPlayAnimation)
+        if (mLook == null)
+        {
+            return;
+        }
+
+        if (!mLook.Animated)
         {
             // A step is taken once more than 120 units have passed since the last one, so a slow
             // frame rate slows the flash.
@@ -147,18 +210,23 @@
         }
         else
         {
-            mAnimationTime += Time.deltaTime / Time.timeScale;
+            // At a time scale of 0 the division gives NaN, which would stop the cycle for good.
+            if (Time.timeScale > 0f)
+            {
+                mAnimationTime += Time.deltaTime / Time.timeScale;
+            }
             if (mAnimationTime >= 0.2f)
             {
                 mAnimationCurID++;
-                if (mAnimationCurID > 3)
+                if (mAnimationCurID >= mLook.FrameCount)
                 {
                     mAnimationCurID = 0;
                 }
                 mAnimationTime = 0;
-                // For example, a base name "Coin_" shows "Coin_1", "Coin_2", "Coin_3", then
-                // "Coin_0"; ChangeIm skips names missing from the collection.
-                ChangeIm(mSpriteName + mAnimationCurID);
+                // For example, "Coin_" starts on "Coin_0" in SetName, then shows "Coin_1",
+                // "Coin_2", "Coin_3" and "Coin_0" again; ChangeIm skips names missing from the
+                // collection.
+                ChangeIm(mLook.FrameName(mAnimationCurID));
             }
         }
     }
@@ -168,9 +236,26 @@
         ItemEffect.SetSprite(mFlashCurID.ToString());
     }
 
+    /// <summary>
+    /// Puts the flash and body cycles back to their first step.
+    /// </summary>
+    void RestartLook()
+    {
+        mFlashCurID = 0;
+        mFlashTimer = Global.getTime();
+        mAnimationCurID = 0;
+        mAnimationTime = 0;
+    }
+
     void SetScale()
     {
-        string s = mSpriteName = NameHander(this.mResId);
+        ItemLook look = FindLook(this.mResId);
+        if (look != mLook)
+        {
+            mLook = look;
+            RestartLook();
+        }
+        string s = mLook.SpriteName;
         mTextName.gameObject.SetActive(true);
         if (s == "19000" || s == "19007" || s == "Hp" || s == "Mp")
         {
@@ -207,72 +292,32 @@
         }
     }
 
-    string NameHander(int mResId)
-    {
-        string s = "gem_";
-        switch (ToolsID2String.tran(mResId))
+    ItemLook FindLook(int resId)
+    {
+        // Equipment wins over the single ids below. For example, 20015 gives 2 and "weapon_d".
+        ItemLook look;
+        if (EquipLooks.TryGetValue(resId / 10000, out look))
+        {
+            return look;
+        }
+        switch (ToolsID2String.tran(resId))
         {
             case "00015":
             case "00016":
             case "00017":
-                s = "Hp";
-                mPlayAnimation = false;
-                break;
+                return HpLook;
             case "00022":
             case "00023":
             case "00024":
-                s = "Mp";
-                mPlayAnimation = false;
-                break;
+                return MpLook;
             case "19000":
-                s = "19000";
-                mPlayAnimation = false;
-                break;
+                return Look19000;
             case "19007":
-                s = "19007";
-                mPlayAnimation = false;
-                break;
+                return Look19007;
             case "19008":
-                s = "Coin_";
-                break;
-        }
-        // Only the second switch decides animation: ids whose quotient by 10000 is 2..7 or 9..11
-        // get an equipment sprite name and stay static, every other id animates. For example,
-        // 20015 gives 2 and "weapon_d".
-        mPlayAnimation = false;
-        switch (mResId / 10000)
-        {
-            case 2:
-                s = "weapon_d";
-                break;
-            case 3:
-                s = "clothes_d";
-                break;
-            case 4:
-                s = "head_d";
-                break;
-            case 5:
-                s = "ring_d";
-                break;
-            case 6:
-                s = "hand_d";
-                break;
-            case 7:
-                s = "necklace_d";
-                break;
-            case 9:
-                s = "waist_d";
-                break;
-            case 10:
-                s = "shoes_d";
-                break;
-            case 11:
-                s = "jewel_d";
-                break;
-            default:                
-                mPlayAnimation = true;
-                break;
-        }
-        return s;
+                return CoinLook;
+            default:
+                return GemLook;
+        }
     }
 }
